The tests for the card upgrade rules leave gaps. The copies needed per level are compared as a bare table, while readiness is only tried for the step from level 1 to level 2. The level-cap check is meant to run with plenty of copies, yet Cat never receives them, so its "not ready at the cap" result proves nothing about the cap. Readiness should be pinned on both sides of the required count for every listed level, and the cap shown to refuse on its own. Each level and card should fail separately, with no existing check lost.

The upgrade rules all sit in one test today. It compares a table of needed copies, tries readiness on Cat, checks that Dog is not upgradable, grants copies to three cards, and then walks four cards to their level caps. That is several rules under one name, and the first failure hides everything after it. If Cat at level 39 gives the wrong answer, I learn nothing about Lion, Tiger or Dragon from that run.

The more serious weakness is in the cap part. The comment says a hundred copies of each card keeps the copy count from being the limit, but the grant lists only Lion, Tiger and Dragon. Cat has its one starter copy plus the one added a few lines earlier, so it reaches the cap check with 2 copies. At level 40 the readiness check expects false, and with 2 copies false is what I would probably get even if the cap were ignored.

So that assertion passes for the wrong reason. The IsUpgradable check on Cat at level 40 does test the cap, and it stays useful. The IsReadyToUprgrade check beside it claims to test the cap as well and does not. Granting Cat the same hundred copies makes the code agree with its own comment.

I also doubt that a hundred copies is decisive for every card. The table I can rely on runs from level 2 to level 7 and ends at 20, and the need at levels near 30 or 40 is probably much larger. I don't want to guess those numbers or put them into a test. Dragon is the card where the known table settles the matter, because its cap is 6 and level 7 is in the table.

That gives a sharp case. With 20 copies, Dragon at level 5 has more than the 15 that level 6 needs, so it must be ready. At level 6 it has exactly the 20 that level 7 would need, so the copies no longer explain a refusal and only the cap can. If readiness ever stopped honouring the cap, that second assertion would see true and fail, whereas Cat with 2 copies at level 40 would most likely still pass.

The second gap is the link between the table and readiness. The present code checks that GetNeededCardsForLevelUpgrade returns 2, 4, 6, 10, 15 and 20 for levels 2 to 7, and separately that Cat goes from not ready with 1 copy to ready with 2. Nothing shows that readiness uses the right row for any later level. An implementation that always asked for 2 copies would satisfy both checks.

I therefore turn the table into a theory with one case per target level. Each case confirms the number and then puts Lion one level below the target with one copy too few, expects not ready, adds one copy and expects ready. For target level 5 that means Lion at level 4 with 9 copies is refused and with 10 is accepted. The always-2 implementation would call it ready at 9 and fail there. Checking one short and exactly enough also catches a strict comparison where an inclusive one is meant.

I pick Lion because its cap of 30 is far above the highest starting level here, which is 6, so the cap cannot interfere. Tiger with a cap of 12 would also do, but Dragon would not, since it stops at 6. The smallest grant is 1 copy, for target level 2, so no case depends on what granting zero copies does.

The caps become a theory too, with the same four pairs: Cat 40, Lion 30, Tiger 12 and Dragon 6. I could simply add Cat to the existing grant and leave the loop alone, and that would be the smallest repair. A case per card reports each one separately, though, and keeps one card's level from being left over while another is examined. Because xUnit constructs the class anew for each theory case, every case boots its own first start, and the constructor comment should say so.

That costs some extra boots, one per level and one per card. Sharing one boot through a fixture would avoid them, but these tests write levels and copy counts, so sharing would tie the cases together again. Isolation is the reason the constructor boots in the first place, and I keep it.

Cat's plain path from one starter copy to two keeps its own test, since it is the only one that starts from the count a new player really has. The unowned rule gets its own test as well, and there I ask about Lion beside Dog. I stay with IsUpgradable for those two: what IsReadyToUprgrade does with an unowned card's level still has to be checked, and I don't want to pin an accident.

The Tiger test can carry two facts about upgrades at little cost. While Tiger is not owned, it must not be upgradable. Once it holds 5 copies, more than the 2 that level 2 needs, it must be ready and still be at level 1. That pins down that collecting copies only makes an upgrade possible and never performs one, which the present assertions after the second AddCards do not say.

Several of these places unlock one card with a number of copies, and spelling out a fully qualified generic list each time buries the two values that matter. A small private helper taking the card and the count does it, backed by an import of System.Collections.Generic. It still goes through UnlockAndAddCards, so the comment about the collection hint being set by that call stays true. System.Linq has no remaining use once the table is no longer built with Select and ToArray, so its import goes.

For Cat the helper unlocks a card that is already owned. The call probably treats that as harmless and just adds to the count, though I should confirm it in CardUtils. I set the level after the helper's grant in every theory case, so the result does not depend on whether that grant touches the level. Nothing outside the tests changes, and each present assertion survives in one of the split tests with the same expected value.

@@ -5,8 +5,8 @@
  * CardUtils and check the upgrade rules of CardUpgradeConstants.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
-using System.Linq;
 using Assets.Scripts.Data;
 using Assets.Scripts.Data.Cards;
 using Assets.Scripts.Objects.LeveledCards;
@@ -26,8 +26,8 @@
 
         public CardsTests()
         {
-            // xUnit builds a new instance for every test, so booting here gives every test a first
-            // start in its own folder.
+            // xUnit builds a new instance for every test and for every case of a theory, so booting
+            // here gives each of them a first start in its own folder.
             _saveDir = Saves.NewDir();
             Start();
         }
@@ -47,6 +47,12 @@
         {
             // Reads the data of the cached card for that id.
             return Card.GetCachedCard(cardID).Data;
+        }
+
+        /// <summary>Unlocks the card if needed and adds that many copies to the ones it has.</summary>
+        private static void UnlockWithCopies(CardID cardID, int copies)
+        {
+            CardUtils.UnlockAndAddCards(new List<CardAmount> { new CardAmount(cardID, copies) });
         }
 
         [Fact]
@@ -86,11 +92,12 @@
             // nothing, and the card cannot be selected.
             Assert.False(CardUtils.AddCards(CardID.Tiger, 3));
             Assert.False(Data(CardID.Tiger).Owned);
+            Assert.False(CardUpgradeConstants.IsUpgradable(CardID.Tiger));
             Assert.False(CardUtils.SelectCard(CardID.Tiger));
 
             // Cleared first so that the check below shows UnlockAndAddCards sets it.
             GlobalData.HintsData.NewPlayerInCollection = false;
-            CardUtils.UnlockAndAddCards(new System.Collections.Generic.List<CardAmount> { new CardAmount(CardID.Tiger, 3) });
+            UnlockWithCopies(CardID.Tiger, 3);
 
             Assert.True(Data(CardID.Tiger).Owned);
             Assert.True(Data(CardID.Tiger).NewCard);
@@ -101,41 +108,79 @@
             // Once the card is unlocked, AddCards adds to the count: 3 + 2 = 5.
             Assert.True(CardUtils.AddCards(CardID.Tiger, 2));
             Assert.Equal(5, Data(CardID.Tiger).NumOfCardsOwned);
+            // Copies only make an upgrade possible: 5 are more than the 2 that level 2 needs, yet
+            // the card stays at level 1.
+            Assert.True(CardUpgradeConstants.IsReadyToUprgrade(CardID.Tiger));
+            Assert.Equal(1, Data(CardID.Tiger).Level);
             Assert.True(CardUtils.SelectCard(CardID.Tiger));
         }
 
+        [Theory]
+        [InlineData(2, 2)]
+        [InlineData(3, 4)]
+        [InlineData(4, 6)]
+        [InlineData(5, 10)]
+        [InlineData(6, 15)]
+        [InlineData(7, 20)]
+        public void AnUpgradeNeedsTheCopiesOfTheNextLevel(int targetLevel, int neededCopies)
+        {
+            Assert.Equal(neededCopies, CardUpgradeConstants.GetNeededCardsForLevelUpgrade(targetLevel));
+
+            // Lion's cap of 30 is far above these levels, so only the copies decide: one short is
+            // not ready, the exact number is.
+            UnlockWithCopies(CardID.Lion, neededCopies - 1);
+            Data(CardID.Lion).Level = targetLevel - 1;
+            Assert.False(CardUpgradeConstants.IsReadyToUprgrade(CardID.Lion));
+            CardUtils.AddCards(CardID.Lion, 1);
+            Assert.True(CardUpgradeConstants.IsReadyToUprgrade(CardID.Lion));
+        }
+
         [Fact]
-        public void AnUpgradeNeedsTheCopiesOfTheNextLevelAndStopsAtTheRarityCap()
+        public void AStarterCardNeedsOneMoreCopyForItsFirstUpgrade()
         {
-            // Copies needed per target level: level 2 needs 2, level 3 needs 4, up to level 7,
-            // which needs 20.
-            Assert.Equal(new[] { 2, 4, 6, 10, 15, 20 }, new[] { 2, 3, 4, 5, 6, 7 }.Select(CardUpgradeConstants.GetNeededCardsForLevelUpgrade).ToArray());
-
             // Cat (Common) at level 1 with its one starter copy: level 2 needs 2.
             Assert.False(CardUpgradeConstants.IsReadyToUprgrade(CardID.Cat));
             // One starter copy plus one added makes 2, exactly what level 2 needs.
             CardUtils.AddCards(CardID.Cat, 1);
             Assert.True(CardUpgradeConstants.IsReadyToUprgrade(CardID.Cat));
+        }
 
-            // A card that is not owned is never upgradable.
+        [Fact]
+        public void ACardThatIsNotOwnedIsNeverUpgradable()
+        {
             Assert.False(CardUpgradeConstants.IsUpgradable(CardID.Dog));
+            Assert.False(CardUpgradeConstants.IsUpgradable(CardID.Lion));
+        }
 
-            // A hundred copies of each card keeps the copy count from being the limit below, so
-            // only the level cap decides.
-            CardUtils.UnlockAndAddCards(new System.Collections.Generic.List<CardAmount>
-            {
-                new CardAmount(CardID.Lion, 100), new CardAmount(CardID.Tiger, 100), new CardAmount(CardID.Dragon, 100)
-            });
-            // Level caps per card are Cat 40, Lion 30, Tiger 12 and Dragon 6. One level below its
-            // cap a card is upgradable; at the cap it is neither upgradable nor ready.
-            foreach (var cap in new[] { (CardID.Cat, 40), (CardID.Lion, 30), (CardID.Tiger, 12), (CardID.Dragon, 6) })
-            {
-                Data(cap.Item1).Level = cap.Item2 - 1;
-                Assert.True(CardUpgradeConstants.IsUpgradable(cap.Item1));
-                Data(cap.Item1).Level = cap.Item2;
-                Assert.False(CardUpgradeConstants.IsUpgradable(cap.Item1));
-                Assert.False(CardUpgradeConstants.IsReadyToUprgrade(cap.Item1));
-            }
+        [Theory]
+        [InlineData(CardID.Cat, 40)]
+        [InlineData(CardID.Lion, 30)]
+        [InlineData(CardID.Tiger, 12)]
+        [InlineData(CardID.Dragon, 6)]
+        public void UpgradesStopAtTheLevelCap(CardID cardID, int levelCap)
+        {
+            // Every card gets the hundred copies, the starter card Cat included.
+            UnlockWithCopies(cardID, 100);
+
+            // One level below its cap a card is upgradable; at the cap it is neither upgradable
+            // nor ready.
+            Data(cardID).Level = levelCap - 1;
+            Assert.True(CardUpgradeConstants.IsUpgradable(cardID));
+            Data(cardID).Level = levelCap;
+            Assert.False(CardUpgradeConstants.IsUpgradable(cardID));
+            Assert.False(CardUpgradeConstants.IsReadyToUprgrade(cardID));
+        }
+
+        [Fact]
+        public void TheCapAloneStopsACardThatHasTheCopies()
+        {
+            // Dragon's cap is 6. Level 6 needs 15 copies and level 7 would need 20, so with 20 the
+            // copies suffice on both sides of the cap.
+            UnlockWithCopies(CardID.Dragon, 20);
+            Data(CardID.Dragon).Level = 5;
+            Assert.True(CardUpgradeConstants.IsReadyToUprgrade(CardID.Dragon));
+            Data(CardID.Dragon).Level = 6;
+            Assert.False(CardUpgradeConstants.IsReadyToUprgrade(CardID.Dragon));
         }
     }
 }
